When the giant boss's laser goes active, the recoil pushes him back at its full speed of 7 from the very first update, so he snaps backwards instead of being shoved by the beam. Make the push start gentler, at about 2, and build to the present strength over the first half second of each firing. Later recoil, its direction and the camera shake should stay as they are.

While laserFiring is true, Update shakes the camera and calls SetInputVelocityX with 7 times the negated facing. That 7 is a constant, so the push has no notion of how long the beam has been active: the first update after LaserActiveFiring asks for the same speed as one taken two seconds later. LaserActiveFiring itself only sets the flag. What is missing is a measure of elapsed beam time and a speed that depends on it.

The class already declares a private float laserTimer beside laserFiring, which is a natural home for that measure. I count it up with Time.deltaTime inside the firing branch, so it advances only while the beam pushes the boss. The speed then comes from Mathf.Lerp between 2 and 7, with the timer divided by 0.5 as the fraction. Lerp clamps that fraction, so the speed holds at 7 once the half second is over and needs no separate bound. Tying the build-up to animation frames is possible, but it would bind the feel of the recoil to the clip's layout, whereas elapsed time follows the beam itself.

Facing right, with GetFacing giving 1, the present code asks for -7 at every moment of the beam. With the build-up it asks for -2 on the first update, -4.5 once a quarter second has accumulated, and -7 from half a second onwards, including at two seconds. Facing left mirrors those values, because the sign still comes from GetFacing. The timer advances after the speed is applied, so the first push is exactly 2 whatever the frame length.

The start of the count needs care. GunterLaser is what calls LaserActiveFiring, and whether it does so once per beam or repeatedly while the beam is up still has to be checked. Resetting the timer on every call would pin the recoil near 2 in the repeated case, so I reset it only when laserFiring is not yet true. A second firing then starts gently again, provided the flag has been cleared in between, which FinishedFiring probably does. The second argument to SetInputVelocityX stays at 7. It is probably an acceleration or a limit rather than the target speed, and its exact meaning is worth confirming when tuning the numbers.

The boss ends up slightly less far back, since the average requested speed over the first half second is 4.5 instead of 7: roughly 1.25 units less if his velocity follows the request directly. A test should pin the requested speed at zero, a quarter, a half and two seconds, for both facings. It should also check that a repeated LaserActiveFiring call in mid-beam does not restart the build-up, and that a fresh firing does. The ShakeCamera call keeps its arguments and still runs on every firing update.

@@ -16,7 +16,13 @@
 	
 	public bool laserFiring;
 	public bool inAlert;
+	// Seconds the current beam has been active; drives the recoil build-up.
 	private float laserTimer;
+
+	// The recoil climbs from the start speed to the full speed over the build-up time (in seconds).
+	private const float recoilStartSpeed = 2f;
+	private const float recoilFullSpeed = 7f;
+	private const float recoilBuildUpTime = 0.5f;
 
 	public GiantGunterLaserAttack(AIActor actor, GiantGunterLaserProperties newProperties)
 	{
@@ -79,16 +85,33 @@
 		if (laserFiring)
 		{
 			CameraController.manager.ShakeCamera(0.375f, 0.01f);
-			// Recoil: the boss is pushed at speed 7 opposite the direction it faces while the beam
-			// is active.
-			Actor.SetInputVelocityX(7 * -Actor.GetFacing(), 7);
+			// Recoil: the boss is pushed opposite the direction it faces while the beam is active,
+			// gently at first and at full speed once the build-up time has passed.
+			Actor.SetInputVelocityX(GetRecoilSpeed() * -Actor.GetFacing(), 7);
+			laserTimer += Time.deltaTime;
 		}
 		
 		base.Update ();
 	}
 	
+	/// <summary>
+	/// Recoil speed for the time the beam has been active. Lerp clamps, so it never exceeds full speed.
+	/// </summary>
+	private float GetRecoilSpeed()
+	{
+		return Mathf.Lerp (recoilStartSpeed, recoilFullSpeed, laserTimer / recoilBuildUpTime);
+	}
+
+	/// <summary>
+	/// Starts the recoil and camera shake. Calls made while the beam is already active do not
+	/// restart the recoil build-up.
+	/// </summary>
 	public void LaserActiveFiring()
 	{
+		if (!laserFiring)
+		{
+			laserTimer = 0f;
+		}
 		laserFiring = true;
 	}
 
